SignOnDetails registers CompanyCode, Password and Username with a length of 50, but that number appears only as a literal inside the class. A sign-in form cannot ask for the limit, so it has to repeat the number or ignore it. Code that fills the entity cannot find out which value is too long either, although CompanyCode is 255 on related entities and an oversized one is easy to pass in. Make the three limits available to callers, and let them ask a filled entity which values exceed them. Assigning values must work as it does today.

InitialiseAttributes passes the literal 50 to AddAttributeInfo for CompanyCode, Password and Username, and 0 for the bool RememberMe. The comment above those calls says that CompanyCode differs here from the 255 used on CompanyDefinition and InvalidLoginAttempt. So the class knows its limits and knows that one of them is surprising, but it says so only in a private method. A caller has no name to refer to.

The property setters do not help. Each one assigns value straight to the Value of its attribute entry and does not look at the length. Whether the inherited collection makes a length test of its own still has to be checked, but nothing in these setters suggests that a caller can rely on one. If it makes none, an oversized value probably goes unnoticed until the entity is saved, which is late for a message beside an input field.

There are two needs here. A form wants the limit before the user types, so that it can cap the input box. Code that has already filled the entity wants to know afterwards which values are too long. The second case is real in this program: CopyBack in SignOnDetailsDataObject assigns all four values to a SignOnDetails in one go, and that is a natural point to ask the question once for the whole entity.

For the first need I add a nested static class, MaxLength, with one public int constant for each of the three strings. This follows the nested Attribute class, which already holds public string constants for the attribute names, so a caller who writes SignOnDetails.Attribute.Username can guess SignOnDetails.MaxLength.Username. RememberMe gets no entry, because a bool has no length to limit and the 0 it is registered with would only mislead a form.

InitialiseAttributes then passes these constants instead of the literals. That is the important part of the design, because a public constant beside a private literal would be two sources of the same number. The values passed are still 50, 50, 0 and 50, in the same order and with the same types, so the registration itself does not change.

For the second need I add GetOverlongAttributes, which returns the names of the string attributes whose current value is longer than the matching constant. Returning names rather than a single bool lets a form mark the right field. The names are the constants of the Attribute class, so the caller can compare them without new vocabulary. The order is fixed as company code, user name, password, which is the order a sign-in form would probably show, and the values themselves are not part of the result.

The obvious alternative is to make the setters throw or truncate. I reject both. Throwing would break an assignment that succeeds in the setter today, and CopyBack would then stop halfway, with some properties assigned and others not. Truncating would silently keep a company code or user name that the user never typed. The setters therefore keep their single assignment, and each gets a short comment that says where the length is reported instead.

I also consider reading the limit back from the attribute entry, since AddAttributeInfo has just been given it. That would avoid the constants for the second need, but it relies on the entry exposing its registered size under some name, which I would have to check first. It also would not serve a form that wants the limit before it has any entity. Constants serve both needs with nothing but the language itself.

The comparison is strictly greater than, because 50 is the registered length and a value of exactly 50 characters uses it up without exceeding it. A value that is not set counts as fitting: the private helper AddIfOverlong reads the entry with "as string" and tests for null before it reads Length. A fresh entity with no strings assigned therefore gives an empty list rather than an exception. Whether a missing value is acceptable for signing in is a different question, and this method does not answer it.

Take a company code of 60 characters, a length that fits the 255 of the other entities. Today the setter assigns it and the caller learns nothing from this class. With the new method the setter still assigns the same 60 characters, and GetOverlongAttributes then compares 60 with 50 and returns a list holding the single name "CompanyCode". With the user name "anna" and a password of 50 characters on the same entity, 4 and 50 are both not greater than 50, so neither name is added.

Length here means string.Length, which counts UTF-16 code units. If the 50 given to AddAttributeInfo ends up as a column width, it is probably counted in characters as well, but a store that counts bytes could still refuse a shorter value with accented letters. That would be worth checking against the persistence layer. It does not change what this class can honestly report, which is a comparison with its own registered number.

Some smaller things have to move along. The list type needs System.Collections.Generic. The remark about 50 against 255 belongs beside the CompanyCode constant now, since that is where someone would be tempted to align the two numbers, and the comment in InitialiseAttributes explains the shared constants instead. The description at the top of the file mentions the new members. The entity is marked Serializable, so I add no instance field; constants and methods leave its serialised state alone. I make the check a method rather than a property so that anything that lists the properties of an entity sees no new one.

A test should pin the boundary for each of the three strings: 50 characters give an empty list and 51 give exactly that attribute's name. It should also set all three to 51 characters and expect CompanyCode, Username, Password in that order, and expect an empty list from a new SignOnDetails. One more case should assign a 60-character company code and read the same 60 characters back, if the inherited collection does accept it today, because leaving assignment untouched is part of the request.

@@ -3,9 +3,12 @@
  * remember-me flag, plus one linked ProxyDetails and a list of AppPreferences. Attributes are
  * typed entries in the inherited Attributes collection. The links are read from the inherited
  * Associated collection by the names in the nested Association class. The constructor registers
- * the attributes before building the IsNull companion.
+ * the attributes before building the IsNull companion. The lengths of the three strings are
+ * public in the nested MaxLength class, and GetOverlongAttributes names the strings whose
+ * current value is longer than that.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
@@ -30,12 +33,12 @@
 
 		private void InitialiseAttributes()
 		{
-			// The three strings are registered with 50 here, so CompanyCode differs from the 255
-			// used on CompanyDefinition and InvalidLoginAttempt.
-			AddAttributeInfo(SignOnDetails.Attribute.CompanyCode, 50, typeof (string));
-			AddAttributeInfo(SignOnDetails.Attribute.Password, 50, typeof (string));
+			// The string lengths come from MaxLength, so the registration and
+			// GetOverlongAttributes always use the same numbers.
+			AddAttributeInfo(SignOnDetails.Attribute.CompanyCode, SignOnDetails.MaxLength.CompanyCode, typeof (string));
+			AddAttributeInfo(SignOnDetails.Attribute.Password, SignOnDetails.MaxLength.Password, typeof (string));
 			AddAttributeInfo(SignOnDetails.Attribute.RememberMe, 0, typeof (bool));
-			AddAttributeInfo(SignOnDetails.Attribute.Username, 50, typeof (string));
+			AddAttributeInfo(SignOnDetails.Attribute.Username, SignOnDetails.MaxLength.Username, typeof (string));
 		}
 
 		public SignOnDetails() 
@@ -52,6 +55,8 @@
 			}
 			set
 			{
+				// The length is not tested here; GetOverlongAttributes reports a value that is
+				// longer than MaxLength.CompanyCode.
 				Attributes[SignOnDetails.Attribute.CompanyCode].Value = value;
 			}
 		}
@@ -64,6 +69,8 @@
 			}
 			set
 			{
+				// The length is not tested here; GetOverlongAttributes reports a value that is
+				// longer than MaxLength.Password.
 				Attributes[SignOnDetails.Attribute.Password].Value = value;
 			}
 		}
@@ -89,6 +96,8 @@
 			}
 			set
 			{
+				// The length is not tested here; GetOverlongAttributes reports a value that is
+				// longer than MaxLength.Username.
 				Attributes[SignOnDetails.Attribute.Username].Value = value;
 			}
 		}
@@ -116,6 +125,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the string attributes whose current value is longer than the length they are
+		/// registered with. A value that is not set counts as fitting.
+		/// </summary>
+		/// <returns>
+		/// Names from the nested Attribute class, in the order company code, user name, password.
+		/// The list is empty when every value fits. The values themselves are not returned.
+		/// </returns>
+		public IList<string> GetOverlongAttributes()
+		{
+			List<string> overlong = new List<string>();
+
+			AddIfOverlong(overlong, SignOnDetails.Attribute.CompanyCode, SignOnDetails.MaxLength.CompanyCode);
+			AddIfOverlong(overlong, SignOnDetails.Attribute.Username, SignOnDetails.MaxLength.Username);
+			AddIfOverlong(overlong, SignOnDetails.Attribute.Password, SignOnDetails.MaxLength.Password);
+
+			return overlong;
+		}
+
+		/// <summary>
+		/// Adds the attribute name to the list if the current value has more than maxLength
+		/// characters. A value of exactly maxLength characters still fits.
+		/// </summary>
+		private void AddIfOverlong(List<string> overlong, string attributeName, int maxLength)
+		{
+			string current = Attributes[attributeName].Value as string;
+
+			if (current != null && current.Length > maxLength)
+			{
+				overlong.Add(attributeName);
+			}
+		}
+
 		public static class Association
 		{
 			public const string ProxyDetails = "ProxyDetails";
@@ -129,5 +171,19 @@
 			public const string RememberMe = "RememberMe";
 			public const string Username = "Username";
 		}
+
+		/// <summary>
+		/// The lengths the string attributes are registered with, for callers that limit their
+		/// input to what fits. RememberMe has no entry because it is a bool.
+		/// </summary>
+		public static class MaxLength
+		{
+			// This differs from the 255 used on CompanyDefinition and InvalidLoginAttempt, so a
+			// company code that fits there can be too long here.
+			public const int CompanyCode = 50;
+
+			public const int Password = 50;
+			public const int Username = 50;
+		}
 	}
 }
